When a user signs in with a JWT whose name sits in the short "unique_name" or "name" claim, the resulting principal is authenticated but its Identity.Name is null, so any page that shows or compares the user name gets nothing. Role claims in short form are already recognised; names should be too. Identity.Name should give the token's name, preferring "unique_name" when both are present and ignoring blank values. The name should also be found under the standard name claim type. Tokens that already carry that standard claim must keep the name they give today.

The principal for a JWT is built from jwt.Claims, copied into a list, and the identity is then constructed with ClaimTypes.Name as its name claim type and ClaimTypes.Role as its role claim type. Identity.Name therefore answers only from a claim whose type is exactly the long ClaimTypes.Name URI. Nothing here checks whether the token has such a claim.

That is the cause of the gap. A parsed JwtSecurityToken exposes its claims under the names the payload uses; the translation from short to long names belongs to the handler's validation path, not to the Claims property. Roles are covered, because the comment and loop right after the list is built normalise "role" and its variants into ClaimTypes.Role. Names get no such treatment, so a short name claim survives in the list but the identity never consults it.

Take an unexpired payload with unique_name "editor01" and role "Editor". Today IsInRole("Editor") is true and IsAuthenticated is true, yet Identity.Name is null and FindFirst(ClaimTypes.Name) finds nothing. With the name copied across, Identity.Name is "editor01", FindFirst returns the same value, and the role answer does not move. A payload with only name "Site Editor" likewise goes from null to "Site Editor".

The identity constructor suggests another route: pass whichever short type the token happens to use as the name claim type. That would repair Identity.Name, but code that looks up ClaimTypes.Name directly would still come back empty, and the identity's NameClaimType would vary from token to token. Adding a ClaimTypes.Name claim follows what is already done for roles, keeps the constructor call as it is, and serves both ways of reading the name. The original short claim stays in the list, so anyone reading "unique_name" today still finds it.

The order of the two short types matters when a token has both. I put "unique_name" first because that is the name JwtSecurityTokenHandler itself uses when it writes ClaimTypes.Name out through its default outbound map, so it is the closest counterpart of the long claim. "name" is usually a display name and is the sensible second choice. With unique_name "editor01" and name "Site Editor", the result is "editor01". I leave "sub" out on purpose: it is commonly an opaque identifier, and showing that as a user name would be worse than showing none.

Some inputs need care. If the token already has a ClaimTypes.Name claim, nothing is added, so Identity.Name keeps its present value and no second name appears. A blank short claim is skipped: unique_name of a single space with name "Site Editor" gives "Site Editor" rather than whitespace. If neither short claim holds anything usable, Identity.Name remains null as it is now, which is honest and needs no invented placeholder. If a short claim occurs several times, the first non-blank one is used, since an identity has only one name to report.

The effect on callers is small but visible: principals from such tokens carry one extra claim, and Identity.Name stops being null. ApiService hands response.Token to MarkUserAsAuthenticated, so a login through it probably benefits as soon as listeners are notified; which claim names the server puts in that token still has to be checked. No public signature changes. The helper takes a List of Claim, so System.Collections.Generic has to be imported, and the comment above the identity constructor should stop saying that the explicit claim types exist for role checks alone.

Tests should build unexpired tokens and read the resulting principal's Identity.Name. The cases worth pinning down are "unique_name" alone, "name" alone, both together with "unique_name" winning, a blank "unique_name" falling through to "name", and a token with ClaimTypes.Name next to a different short name, where the long claim wins and exactly one ClaimTypes.Name claim exists. One further case with a short role beside the short name should confirm that IsInRole still holds.

@@ -8,6 +8,7 @@
  * does nothing and the token lives only in the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Security.Claims;
@@ -38,6 +39,12 @@
         /// entry.
         /// </summary>
         private const string TokenKey = "lorvano_auth_token";
+        /// <summary>
+        /// Short JWT claim types that can hold the user's name, in order of preference.
+        /// "unique_name" comes first because JwtSecurityTokenHandler writes ClaimTypes.Name under
+        /// that name by default.
+        /// </summary>
+        private static readonly string[] NameClaimTypes = { "unique_name", "name" };
 
         public ApiAuthenticationStateProvider(IHttpContextAccessor? httpContextAccessor = null)
         {
@@ -314,6 +321,9 @@
 
             var claims = jwt.Claims.ToList();
 
+            // The claims keep the short names used in the payload, which Identity.Name does not look at
+            AddNameClaim(claims);
+
             // Normalize any token role claim (short "role", the standard role claim type, or any type ending in "/role")
             foreach (var role in claims.Where(c => c.Type == "role" || c.Type == ClaimTypes.Role || c.Type.EndsWith("/role")).Select(c => c.Value).Distinct().ToList())
             {
@@ -323,12 +333,36 @@
                 }
             }
 
-            // Explicitly specify the authentication type, name claim type and role claim type so role checks work
+            // Explicitly specify the authentication type, name claim type and role claim type so Identity.Name and role checks work
             var identity = new ClaimsIdentity(claims, "jwt", ClaimTypes.Name, ClaimTypes.Role);
             return new ClaimsPrincipal(identity);
         }
 
         /// <summary>
+        /// Adds a ClaimTypes.Name claim copied from the first short name claim that has a value.
+        /// The short claim itself stays in the list. When no usable name exists, nothing is added
+        /// and Identity.Name stays null.
+        /// </summary>
+        private static void AddNameClaim(List<Claim> claims)
+        {
+            // A token that already carries the standard claim type keeps the name it gives.
+            if (claims.Any(c => c.Type == ClaimTypes.Name))
+            {
+                return;
+            }
+
+            foreach (var nameType in NameClaimTypes)
+            {
+                var nameClaim = claims.FirstOrDefault(c => c.Type == nameType && !string.IsNullOrWhiteSpace(c.Value));
+                if (nameClaim != null)
+                {
+                    claims.Add(new Claim(ClaimTypes.Name, nameClaim.Value));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refills the field from storage when it is empty; the result can still be null.
         /// </summary>
         public string? GetToken()
